When MoveFile replaces an existing output, it deletes the old file before it knows whether the new one can be put in its place. If that move then fails, the user has neither version in the output folder. A failed replacement should leave the earlier output under its own name with its attributes intact, and a repeated AMEND call should ask again. A short-lived extra file in the output folder is acceptable, as is one left behind if it cannot be removed. Return values, the AMEND answers and ghost file handling otherwise stay as they are.

MoveFile is the last step of a transfer, and it is the only step that touches a file the user already has. Without "AMEND" it strips the read-only attribute from the existing output and calls File.Delete on it. With "AMEND" and an answer that means replace, it does the same through IO.DeleteFile. Only after that does it call IO.MoveFile, and if that returns false the method simply returns false.

So the order is wrong. The delete cannot be undone, while the move can fail, and the irreversible step comes first. The move depends on things the delete says nothing about: the working file may be missing or held open by another program, or the output drive may be full when the save folder is on a different one. In each case the caller gets a plain false, and nothing tells it that the earlier output is gone too.

Take an output folder holding a read-only report.txt from an earlier transfer, an FsrMessage other than "AMEND", and a working file that is locked. Today the attribute is removed, report.txt is deleted, IO.MoveFile presumably reports false, and the method returns false. The folder now has no report.txt at all. The new content exists only as a working file, and the old content exists nowhere.

With the order turned round, the same input renames report.txt to something like ~3fa91c.bak, tries the move, gets false, and renames the file back to report.txt with the attributes it had before. The method still returns false, so the caller sees the same answer, but the folder looks as it did before the call. If the move succeeds, the .bak file is deleted and report.txt is the new file.

The second example is the "AMEND" path with a replace answer, say 6. Today a failed move leaves no output, so a second call with -1 finds nothing in the way and asks nothing. Afterwards the old output is still there, so the second call with -1 raises FileQuestionException again. I think that is right, because there is again a file to be replaced, but a caller that retries can notice it, so the comment on MoveFile has to say so.

I considered just checking beforehand that the working file exists and can be opened. That covers the simplest case, but not a full drive or a lock taken a moment later, and the delete would still come first. Copying the old output elsewhere would work too, but it costs time and space for large files and can itself fail halfway. A rename inside the same folder is cheap and leaves the content alone.

File.Replace in the standard library looks tempting, but it needs both files on the same volume, and the save folder and the output folder may well be on different ones. It would also bypass IO.MoveFile, which this method relies on for its true or false answer. Keeping that call and putting a rename in front of it is the smaller change in behaviour.

The two existing branches react differently when the old file cannot be cleared, and both reactions have to survive. Without "AMEND", File.Delete throws, so the rename has to let its exception through. With "AMEND", a false from IO.DeleteFile creates the ghost file and returns true without moving. One helper with a parameter for whether to throw serves both. In both cases the attributes go back on if the rename fails, whereas today a locked read-only output loses its protection.

There is one small difference here. Windows lets some files be renamed though not deleted, for instance a program that is running. Such an output blocks the replacement today; with the rename it is replaced, and its old content stays behind under the temporary name because the final delete fails. I accept that: the new file is in place, which is what was asked for, and a failed clean-up is no reason to report a failed transfer.

For the temporary name I first thought of appending an ending to the output's own name. That makes the path longer, and an output already close to the path limit would start to fail where it works today. A short name made of a tilde, six random characters and .bak does not grow with the output's name. The random part also makes it unlikely that two transfers into the same folder pick the same name between the check and the rename. The price is that a leftover file does not say which output it was. The name goes through InFolder like the others.

Putting the file back needs care when something already sits at the output path. A move between drives is a copy followed by a delete, so it can fail after the copy is written. If the working file still exists, whatever is at the output path is only a copy and may go, and the old file returns. If the working file is gone, the file at the output path is the only new content, so both files stay where they are. Losing either one to tidy up would repeat the very fault I want to remove.

IO.MoveFile answers with a bool and probably swallows the usual errors, but I would rather not depend on that. The restore therefore runs in a finally block whenever the move has not succeeded, and an exception still reaches the caller as it does now. The old check that removes the read-only attribute just before the move can go: by then the output has either been renamed, never existed, or the method has already left. Without it, nothing stands between the rename and the protected move.

The state for this is a FileInfo and the remembered attributes, held as private fields beside _outPutFile. The FileInfo must be cleared near the start of every MoveFile call. Otherwise a second call on the same object that replaces nothing could pick up the renamed file of an earlier call and delete or restore the wrong thing. On success the old file is dropped before the time is set on the new one, so a problem with the time stamp leaves no stray file.

Tests should pin the failing move first: an existing read-only output, no working file, a false result, and afterwards the old bytes, the read-only flag and no .bak file. The same belongs on the "AMEND" path with a replace answer, followed by a call with -1 that asks again. A successful replacement should leave only the new content. A locked output should still throw without "AMEND", and with it still return true and leave the working file in place.

@@ -4,7 +4,9 @@
  * the name (SetName), RecycleFileName and FsrMessage, then call EndFile to write and possibly
  * unzip, then MoveFile to move the result to OutPutFile. Every path is built through InFolder,
  * which throws if it resolves outside its base folder. OutPutFile is cached after first use, and
- * MoveFile recomputes it so the target name matches the folder contents at move time.
+ * MoveFile recomputes it so the target name matches the folder contents at move time. An output
+ * that MoveFile replaces waits under a temporary "~" name in the output folder until the new file
+ * is in place, and gets its own name back when the move fails.
  */
 using Dorvero.Core.Config.Library;
 using Dorvero.Core.Constants;
@@ -23,6 +25,18 @@
         /// choosing a different free numbered name on each read.
         /// </summary>
         private FileInfo _outPutFile;
+
+        /// <summary>
+        /// The earlier output under its temporary name while MoveFile replaces it; null when the
+        /// current MoveFile call replaces nothing.
+        /// </summary>
+        private FileInfo _setAsideFile;
+
+        /// <summary>
+        /// Attributes the earlier output had before it was set aside. Only meaningful while
+        /// _setAsideFile is not null.
+        /// </summary>
+        private FileAttributes _setAsideAttributes;
 
         public Config.Library.Path BasePath { get; } = new Config.Library.Path();
 
@@ -165,21 +179,25 @@
         }
 
         /// <summary>
-        /// overrideCode -1 means no answer yet. Without "AMEND" an existing output is deleted and
-        /// replaced. With "AMEND" and an existing output: -1 throws FileQuestionException carrying
+        /// overrideCode -1 means no answer yet. Without "AMEND" an existing output is replaced.
+        /// With "AMEND" and an existing output: -1 throws FileQuestionException carrying
         /// FsrLongMessage so the caller can ask and call again; 2 returns false and keeps both
         /// files; 7 drops the working file, creates the ghost file and keeps the old output; any
-        /// other code deletes the old output, and if that fails it creates the ghost file and
-        /// returns true without moving.
+        /// other code replaces the old output, and if that file cannot be set aside it creates the
+        /// ghost file and returns true without moving. Replacing renames the old output first and
+        /// deletes it only after the move. When the move fails, the old output gets its name and
+        /// attributes back, so a second call with -1 asks again.
         /// </summary>
         public bool MoveFile(int overrideCode)
         {
             OutPutFile = GetFileName();
             pGhostFile pGhostFile = new pGhostFile(OutPutFile.FullName, BasePath.GhostFolder);
+            // A file set aside by an earlier call must not be restored or deleted by this one.
+            _setAsideFile = null;
             if ((System.IO.File.Exists(OutPutFile.FullName)) && (FsrMessage != ("AMEND")))
             {
-                IO.RemoveFileAttributes(OutPutFile.FullName, FileAttributes.ReadOnly);
-                System.IO.File.Delete(OutPutFile.FullName);
+                // An output that cannot be renamed raises its error here, before anything moves.
+                SetOutPutFileAside(true);
             }
             if ((System.IO.File.Exists(OutPutFile.FullName)) && (FsrMessage == ("AMEND")))
             {
@@ -198,24 +216,30 @@
                     pGhostFile.Create();
                     return true;
                 }
-                if (System.IO.File.Exists(OutPutFile.FullName))
-                {
-                    IO.RemoveFileAttributes(OutPutFile.FullName, FileAttributes.ReadOnly);
-                    if (!IO.DeleteFile(OutPutFile.FullName))
-                    {
-                        pGhostFile.Create();
-                        return true;
-                    }
-                }
-            }
-            if ((System.IO.File.Exists(OutPutFile.FullName)) && IO.IsFileReadOnly(OutPutFile.FullName))
-            {
-                IO.RemoveFileAttributes(OutPutFile.FullName, FileAttributes.ReadOnly);
-            }
-            if (!IO.MoveFile(WorkingFile.FullName, OutPutFile.FullName))
+                if (System.IO.File.Exists(OutPutFile.FullName) && !SetOutPutFileAside(false))
+                {
+                    pGhostFile.Create();
+                    return true;
+                }
+            }
+            bool moved = false;
+            try
+            {
+                moved = IO.MoveFile(WorkingFile.FullName, OutPutFile.FullName);
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike.
+                if (!moved)
+                {
+                    PutOutPutFileBack();
+                }
+            }
+            if (!moved)
             {
                 return false;
             }
+            DropSetAsideFile();
             // The moved file gets the current time, not ServerFileTimeStamp.
             IO.SetTime(OutPutFile.FullName, DateTime.Now);
 
@@ -286,6 +310,90 @@
                 return BildNextFileName(1);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Renames the existing output to a temporary name in the same folder and remembers its
+        /// attributes. When the rename fails the attributes are put back, and the error is either
+        /// raised or reported as false.
+        /// </summary>
+        private bool SetOutPutFileAside(bool throwOnError)
+        {
+            FileInfo target = GetSetAsideFile();
+            FileAttributes attributes = System.IO.File.GetAttributes(OutPutFile.FullName);
+            IO.RemoveFileAttributes(OutPutFile.FullName, FileAttributes.ReadOnly);
+            try
+            {
+                System.IO.File.Move(OutPutFile.FullName, target.FullName);
+            }
+            catch (Exception)
+            {
+                System.IO.File.SetAttributes(OutPutFile.FullName, attributes);
+                if (throwOnError)
+                {
+                    throw;
+                }
+                return false;
+            }
+            _setAsideFile = target;
+            _setAsideAttributes = attributes;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the earlier output its name and attributes back after a failed move. Does nothing
+        /// when no output was set aside.
+        /// </summary>
+        private void PutOutPutFileBack()
+        {
+            if (_setAsideFile == null)
+            {
+                return;
+            }
+            if (System.IO.File.Exists(OutPutFile.FullName))
+            {
+                // A move between drives can fail after the copy is written. The copy may go only
+                // while the working file still exists; otherwise both files are kept.
+                if (!System.IO.File.Exists(WorkingFile.FullName))
+                {
+                    return;
+                }
+                IO.RemoveFileAttributes(OutPutFile.FullName, FileAttributes.ReadOnly);
+                if (!IO.DeleteFile(OutPutFile.FullName))
+                {
+                    return;
+                }
+            }
+            if (IO.MoveFile(_setAsideFile.FullName, OutPutFile.FullName))
+            {
+                System.IO.File.SetAttributes(OutPutFile.FullName, _setAsideAttributes);
+            }
+        }
+
+        private void DropSetAsideFile()
+        {
+            if (_setAsideFile != null)
+            {
+                // The new file is already in place, so a leftover is no reason to report failure.
+                IO.DeleteFile(_setAsideFile.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Gives a free name such as "~3fa91c.bak". It is not built from the output's name, so a
+        /// long output name does not make the path longer, and the random part keeps transfers
+        /// into the same folder apart.
+        /// </summary>
+        private FileInfo GetSetAsideFile()
+        {
+            FileInfo check = null;
+            do
+            {
+                string part = Guid.NewGuid().ToString("N").Substring(0, 6);
+                check = new FileInfo(InFolder(BasePath.UdFolder, string.Format("{0}\\~{1}.bak", BasePath.UdFolder.FullName, part)));
+            }
+            while (System.IO.File.Exists(check.FullName));
+            return check;
         }
 
         private static string InFolder(DirectoryInfo folder, string path)
